Starting a process on a pseudo console leaks when the start fails partway. The pipes and the console that were already created are never released, so repeated failed starts pile up system resources. Disposal has a similar gap: if killing the process fails, the process and the console are never released, and calling Dispose again does nothing.

A failed start should release everything it created and still report its own error. Dispose should always release both the process and the console, and a process that ends by itself at that moment should not make Dispose fail. Input and Output stay open for the caller after Dispose, as today.

I start with Start, because that is where most of the resources come from. It creates two pipes, which gives four SafePipeHandle values, wraps one end of each in an AnonymousPipeClientStream, builds a PseudoConsole on the other two ends, and only then calls ChildProcess.Start. The PseudoConsoleProcess that could later be disposed exists only once the last line has run. Until then everything sits in local variables, and no line between the first pipe and the return handles an exception.

The cause is an ownership gap. Before the return, nobody but Start knows about the handles, so nobody but Start can release them. If ChildProcess.Start throws, the caller gets an exception and no object to dispose. The same holds one step earlier if the PseudoConsole constructor throws, and earlier still if the second NativePipe.Create call throws after the first has succeeded.

Take options with FileName "missing.exe", Columns 80 and Rows 25. Under the present lines both pipes are created with 524288-byte buffers, both streams are built and the console is created at 80 by 25. Then ChildProcess.Start probably throws because there is no such file. Four pipe handles and one console are left behind. The pipe handles are safe handles, so the garbage collector closes them at some later point. Whether the console has any such safety net still has to be checked, and I do not want to depend on it either way.

With the new lines the same options take the same path up to the exception. The inner handler then closes the two streams, disposes the console and rethrows, and the outer handler disposes whatever is left of the pipes and rethrows again. The caller sees the exception from ChildProcess.Start with its type and message intact, because both handlers use a bare throw. The one exception to that would be a console whose own disposal throws, and even then the outer handler still closes the pipes.

The second weakness is in Dispose. It sets the disposed field to 1 through Interlocked.Exchange, checks process.ExitCode, calls process.Kill when there is no exit code, and then disposes the process and the console in sequence. If Kill throws, the two disposals after it are skipped. The field is already 1, so a second call to Dispose falls straight through. One failed kill therefore makes the cleanup permanently incomplete.

That failure does not need an exotic setup. Between reading ExitCode and calling Kill the process can finish by itself, for instance when a shell receives its exit command just as the session closes. Killing a process that has already ended probably raises an error at the system level. Suppose ExitCode has no value at the check, the process then ends with code 0, and Kill throws. Today the exception leaves Dispose, the process object stays undisposed, and the next Dispose call does nothing. With the new lines the exception is dropped because ExitCode now holds 0, and both the process and the console are released.

I do not want to swallow every kill failure. If Kill throws and there is still no exit code, the process may really be alive, and the caller should hear about it as it does now. So the exception filter looks at process.ExitCode again and absorbs the error only when the process has ended. The exit code may be recorded a moment after the process really ends, in which case the error still surfaces. That is acceptable, because the finally blocks have run by then and nothing stays behind.

For the release steps in Dispose I use nested finally blocks. One flat finally holding two calls would still skip the console if process.Dispose threw, which is the same flaw one step later. The order stays as it is today: kill, then process, then console. The run-once check also stays, since concurrent calls to Dispose still need it. Clearing the field after a failure so that a later call could retry would be the alternative, but then two callers could overlap in the cleanup, and most callers never call Dispose twice anyway.

In Start I considered building the PseudoConsoleProcess early and letting its Dispose do the work. That does not fit, because the constructor takes a ChildProcess, and in the failing case there is none. Dispose also leaves the two streams alone, so the pipes would still be left open. Handling the failure locally, where all the variables are in scope, is simpler and leaves the constructor and its readonly fields as they are.

The order inside the failed start matters. Shutting down a pseudo console can involve it writing its last output, and on some Windows versions it can wait for that output to be read. After a failed start nobody will ever read it. So I close our own ends of the pipes first, which leaves the console nobody to wait for, and dispose the console after that. The ends the console works on are closed last, once the console is gone.

The outer handler touches some objects a second time: a stream owns the handle it was given, and the inner handler may already have closed the streams. Disposing a Stream or a SafeHandle again is harmless in .NET, so I prefer one complete list over tracking which step got how far. The variables begin as null, and the conditional calls skip whatever was never created. If the second pipe fails, for example, only the two handles of the first pipe are there to close.

To keep Start readable I move the part that fills ProcessStartOptions and launches the child into a private method that receives the options and the console. Its call to ChildProcess.Start keeps the arguments true and null. On the successful path nothing changes for a caller: the same pipes, the same console size and the same four values passed to the constructor. I also leave the two console-side handles alone on success, as the present lines do, since the PseudoConsole probably keeps them for its lifetime.

It is tempting to let Dispose close Input and Output as well. I decide against it, because today the streams survive disposal, and a reader may still be draining the last screen output at that point. Closing Output underneath it would cut that text off or turn an orderly end of stream into an exception. The class comment should say plainly that the streams remain the caller's to close. The comments on Start, on the disposed field and at the top of the file need to describe the stricter cleanup too.

Tests should pin down both halves. For Start, a nonexistent file name should give the same exception type as before, and many such attempts in a row should not raise the process's handle count steadily. For Dispose, a child that is made to exit at about the same time should not cause an exception, and a second Dispose should remain a no-op. A normal run should still deliver output through Output, including text read after Dispose. The exit race is hard to hit reliably, so that test probably has to loop over short-lived children.

@@ -7,7 +7,8 @@
  * have changed. WindowsAccount builds its LocalSystem, VirtualService and Current instances once
  * in its static constructor, so an exception there makes the type unusable. PseudoConsoleProcess
  * ties the pseudo console's lifetime to its child process, and process exit, waiting and disposal
- * each dispose the console.
+ * each dispose the console. A start that fails releases the console and both pipes before its
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +495,8 @@
 
     /// <summary>
     /// Runs a child process whose console is a pseudo console. The caller writes keystrokes to
-    /// Input and reads terminal output from Output.
+    /// Input and reads terminal output from Output. Both streams stay open after Dispose, so that
+    /// remaining output can still be read; closing them is up to the caller.
     /// </summary>
     public sealed class PseudoConsoleProcess : IChildProcess, IResizableTerminal, IDisposable
     {
@@ -502,7 +504,8 @@
 
         /// <summary>
         /// Set to 1 with Interlocked.Exchange so cleanup runs once even if Dispose is called
-        /// concurrently.
+        /// concurrently. There is no second attempt, so that single run has to reach every release
+        /// step even when an earlier one throws.
         /// </summary>
         private int disposed;
 
@@ -530,7 +533,8 @@
 
         /// <summary>
         /// Options, FileName and Account are required. A preset AccessToken is not supported and
-        /// throws.
+        /// throws. If any later step fails, everything created up to that point is released and the
+        /// exception is passed on.
         /// </summary>
         public static PseudoConsoleProcess Start(ProcessSpawnOptions options)
         {
@@ -550,14 +554,57 @@
             {
                 throw new NotSupportedException(af.av(770));
             }
-            // Two pipes with 524288-byte (512 KiB) buffers. The pseudo console reads inputRead and
-            // writes outputWrite, while this object keeps inputWrite as Input and outputRead as
-            // Output.
-            NativePipe.Create(out SafePipeHandle outputRead, out SafePipeHandle outputWrite, 524288);
-            NativePipe.Create(out SafePipeHandle inputRead, out SafePipeHandle inputWrite, 524288);
-            PipeStream inputStream = new AnonymousPipeClientStream(PipeDirection.Out, inputWrite);
-            PipeStream outputStream = new AnonymousPipeClientStream(PipeDirection.In, outputRead);
-            PseudoConsole pseudoConsole = new PseudoConsole(options.Columns, options.Rows, inputRead, outputWrite);
+            SafePipeHandle outputRead = null;
+            SafePipeHandle outputWrite = null;
+            SafePipeHandle inputRead = null;
+            SafePipeHandle inputWrite = null;
+            PipeStream inputStream = null;
+            PipeStream outputStream = null;
+            try
+            {
+                // Two pipes with 524288-byte (512 KiB) buffers. The pseudo console reads inputRead
+                // and writes outputWrite, while the returned object keeps inputWrite as Input and
+                // outputRead as Output.
+                NativePipe.Create(out outputRead, out outputWrite, 524288);
+                NativePipe.Create(out inputRead, out inputWrite, 524288);
+                inputStream = new AnonymousPipeClientStream(PipeDirection.Out, inputWrite);
+                outputStream = new AnonymousPipeClientStream(PipeDirection.In, outputRead);
+                PseudoConsole pseudoConsole = new PseudoConsole(options.Columns, options.Rows, inputRead, outputWrite);
+                try
+                {
+                    ChildProcess process = StartAttached(options, pseudoConsole);
+                    return new PseudoConsoleProcess(pseudoConsole, process, inputStream, outputStream);
+                }
+                catch
+                {
+                    // Nobody will read the output of this console any more. Closing our pipe ends
+                    // first keeps it from waiting for a reader while it shuts down.
+                    inputStream.Dispose();
+                    outputStream.Dispose();
+                    pseudoConsole.Dispose();
+                    throw;
+                }
+            }
+            catch
+            {
+                // Any of these can still be null, depending on the step that failed. Disposing a
+                // stream or handle that is already closed does nothing.
+                inputStream?.Dispose();
+                outputStream?.Dispose();
+                inputWrite?.Dispose();
+                outputRead?.Dispose();
+                inputRead?.Dispose();
+                outputWrite?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Launches the child process attached to the given pseudo console. The console stays the
+        /// responsibility of the caller when this throws.
+        /// </summary>
+        private static ChildProcess StartAttached(ProcessSpawnOptions options, PseudoConsole pseudoConsole)
+        {
             ProcessStartOptions startOptions = new ProcessStartOptions(options.FileName)
             {
                 Arguments = options.Arguments,
@@ -569,8 +616,7 @@
                 },
                 EnvironmentVariables = options.EnvironmentVariables
             };
-            ChildProcess process = ChildProcess.Start(startOptions, true, null);
-            return new PseudoConsoleProcess(pseudoConsole, process, inputStream, outputStream);
+            return ChildProcess.Start(startOptions, true, null);
         }
 
         /// <summary>
@@ -591,18 +637,48 @@
 
         /// <summary>
         /// Kills the process only if it has no exit code yet, then releases the process and the
-        /// pseudo console.
+        /// pseudo console. Both are released even if the kill fails; a failure that leaves the
+        /// process without an exit code is still thrown afterwards.
         /// </summary>
         public void Dispose()
         {
             if (Interlocked.Exchange(ref disposed, 1) == 0)
             {
-                if (!process.ExitCode.HasValue)
+                try
                 {
-                    process.Kill();
+                    KillIfRunning();
                 }
-                process.Dispose();
-                pseudoConsole.Dispose();
+                finally
+                {
+                    try
+                    {
+                        process.Dispose();
+                    }
+                    finally
+                    {
+                        pseudoConsole.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it already has an exit code. The process can end by itself
+        /// between that check and the kill, and an error caused by this is ignored.
+        /// </summary>
+        private void KillIfRunning()
+        {
+            if (process.ExitCode.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.ExitCode.HasValue)
+            {
+                // The process is gone, which is all the kill was meant to achieve.
             }
         }
     }
